The lance trial's pacing is fixed in code. There are always nine rounds. The pause between rounds is 3.5 s, drops to 2.5 s from the fifth round and to 1.5 s from the seventh. The fake lances always warn for 1.5 s before the real ones fire. Tuning the difficulty of this fight means editing and recompiling the controller.

Designers should be able to set these from the inspector on the controller:
- the number of rounds
- the pause schedule
- the warning time

The current values should remain the defaults, so the fight plays exactly as it does today unless someone changes them.

The controller runs the trial as a chain of coroutine calls. `LaunchPattern` waits, shows a dialogue line, and sets `valueWait` when `_numDialogue` equals 4 or 6. It raises a random pattern of fake lances, waits 1.5 s, fires the real lances through `GoPattern`, increments `_numDialogue` and calls itself. Once `_numDialogue` reaches 9, the `< 9` test fails and it activates `_cinematic` instead. The whole rhythm of the fight is spread across literal numbers:
- the 3.5f initializer on `valueWait`
- the two equality checks with 2.5f and 1.5f
- the 9 in the loop condition
- the 1.5f warning wait before `GoPattern`

None of these can be reached from the scene, so each balancing pass needs a code change.

I want to expose these values as public fields on the component, in the same way `_patterns` already carries a per-pattern `_speed`. There are four of them:
- `_numRounds`, defaulting to 9
- `_initialWait`, defaulting to 3.5f
- `_warningTime`, defaulting to 1.5f
- `_pauseSteps`, an array of small serializable `PauseStep` entries, each holding a `_fromRound` and a `_wait`

`PauseStep` follows the nested `Pattern` class style, with `[System.Serializable]` and underscore-prefixed public fields. The field initializer gives `_pauseSteps` the two present steps, `{4, 2.5f}` and `{6, 1.5f}`. Unity keeps initializer values for fields that have no serialized data yet, so the existing scene picks up today's numbers without anyone touching it.

The old way of changing the pause depended on order. `valueWait` is a field that only changes on the exact rounds 4 and 6, and it carries its value forward between calls. That works because `_numDialogue` moves up by exactly one per call. Turning those checks into a loop over a designer-edited array with equality tests would make the result depend on the array being sorted and on every round being visited.

Instead I compute the pause from scratch each round in a small helper, `GetPauseForRound`. It starts from `_initialWait` and takes the `_wait` of the step with the highest `_fromRound` that is still less than or equal to the current round. Because it uses `>=` on the best value found so far, a later entry wins a tie. The order of entries in the inspector then matters only when two entries share the same `_fromRound`. `valueWait` is assigned from the helper each round, so its 3.5f initializer is no longer needed.

Here is how the defaults compare. When `LaunchPattern` is entered with `_numDialogue` equal to 5:
- Today, the check at 4 has already set `valueWait` to 2.5f, and nothing at 5 changes it, so the pause is 2.5 s.
- With the helper, step 4 satisfies 4 ≤ 5 and step 6 does not, so the result is also 2.5 s.

With `_numDialogue` at 7:
- The old code set 1.5f at 6 and kept it.
- The helper picks step 6, since it is the highest `_fromRound` ≤ 7, and returns 1.5f.

For rounds 0 to 3 neither step applies and both versions use 3.5f. The first call, with `value` equal to 1, never uses `valueWait` at all, because of the `value != 1` guard. The schedule is therefore identical for every round the default configuration can reach.

The loop condition becomes `_numDialogue < _numRounds`. With the default of 9, rounds 0 through 8 fire lances and the call with `_numDialogue` equal to 9 shows the last line and activates the cinematic, exactly as now.

The warning wait before `GoPattern` becomes `_warningTime`. I am deliberately leaving two other 1.5 s waits as they are:
- the first-round delay in the `value == 1` branch
- the delay before `_cinematic.SetActive(true)`

They belong to the fight's intro and outro rather than to the repeating round. Making them configurable would widen the feature without a clear need.

One consequence needs to be stated plainly. `LaunchDialog` builds its localisation key from `_numDialogue`, and one line is spoken per call, including the final one. A trial of N rounds therefore needs the keys `5_csfbEpreuveLance_0` through `5_csfbEpreuveLance_N`. Lowering `_numRounds` simply leaves later lines unused. Raising it above 9 needs new localisation entries; otherwise `LanguageManager` probably returns an empty or placeholder text for the missing keys. I will say this in the field comment rather than try to clamp the count, because the set of available keys lives in the localisation data, not here.

For sane inspector input I add an `OnValidate` that clamps:
- `_numRounds` to zero or more
- `_initialWait`, `_warningTime` and each step's `_wait` to non-negative values

Negative waits would make `WaitForSeconds` return immediately, which is harmless but almost certainly a typo. A negative round count would skip straight to the cinematic. A count of zero is allowed and means the speaker says line 0 and then the cinematic plays without any lances. That is a coherent, if odd, configuration.

The helper skips null entries and tolerates a null `_pauseSteps`, since a designer can shrink or clear the array in the inspector. In that case every round uses `_initialWait`.

Both the header comment and the comment inside `LaunchPattern` describe the fixed schedule and the fixed "nine rounds, tenth line". I will reword them to say the values come from the inspector, with the current numbers as defaults, so neither comment becomes false. Other names stay as they are:
- the public fields already in use (`_patterns`, `_cinematic`, the canvas and target)
- the `Pattern` class
- the coroutine signatures

Anything wired to the component in the scene keeps working.

A test, or a quick play-mode check, should pin down `GetPauseForRound` for rounds 0, 3, 4, 5, 6 and 8 with the default steps: 3.5, 3.5, 2.5, 2.5, 1.5, 1.5. It should also check that reversing the order of the two steps gives the same values. A second check should confirm that with `_numRounds` set to 2, exactly two patterns are fired before `_cinematic` becomes active.

@@ -2,8 +2,9 @@
  * Runs the lance trial of the final fight. A speaker shows a line of dialogue, a random pattern of
  * fake lances rises as a warning, and then real lances are spawned in their place and fired.
  * LaunchPattern calls itself once per round and counts rounds in _numDialogue. That count also
- * picks the dialogue line and shortens the pause between rounds. After nine rounds it shows a
- * tenth line and activates the cinematic object.
+ * picks the dialogue line and shortens the pause between rounds following _pauseSteps. After
+ * _numRounds rounds (nine by default) it shows one more line and activates the cinematic object.
+ * The round count, the pause schedule and the warning time are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,28 @@
     public GameObject _cinematic;
     private GameObject _vridniVIII;
     private int _numDialogue;
-    private float valueWait = 3.5f;
+    private float valueWait;
+    [System.Serializable]
+    public class PauseStep
+    {
+        // Round count (_numDialogue) from which this pause applies.
+        public int _fromRound;
+        // Pause in seconds between the end of a round and the next warning.
+        public float _wait;
+    }
+    // Number of lance rounds before the closing line and the cinematic. The dialogue keys
+    // 5_csfbEpreuveLance_0 up to 5_csfbEpreuveLance_<_numRounds> must exist.
+    public int _numRounds = 9;
+    // Pause used before any step of _pauseSteps applies.
+    public float _initialWait = 3.5f;
+    // Pause schedule; by default 2.5 s from the fifth round and 1.5 s from the seventh.
+    public PauseStep[] _pauseSteps = new PauseStep[]
+    {
+        new PauseStep { _fromRound = 4, _wait = 2.5f },
+        new PauseStep { _fromRound = 6, _wait = 1.5f }
+    };
+    // How long the fake lances warn before the real ones are fired.
+    public float _warningTime = 1.5f;
 
     void Awake()
     {
@@ -67,6 +89,41 @@
         }
         
     }
+    // Returns the pause before the round numbered round (counted like _numDialogue). The step with
+    // the highest _fromRound already reached wins, so the order of _pauseSteps does not matter.
+    private float GetPauseForRound(int round)
+    {
+        float wait = _initialWait;
+        int bestFrom = int.MinValue;
+        if (_pauseSteps != null)
+        {
+            foreach (PauseStep step in _pauseSteps)
+            {
+                if (step != null && step._fromRound <= round && step._fromRound >= bestFrom)
+                {
+                    bestFrom = step._fromRound;
+                    wait = step._wait;
+                }
+            }
+        }
+        return wait;
+    }
+    void OnValidate()
+    {
+        _numRounds = Mathf.Max(0, _numRounds);
+        _initialWait = Mathf.Max(0f, _initialWait);
+        _warningTime = Mathf.Max(0f, _warningTime);
+        if (_pauseSteps != null)
+        {
+            foreach (PauseStep step in _pauseSteps)
+            {
+                if (step != null)
+                {
+                    step._wait = Mathf.Max(0f, step._wait);
+                }
+            }
+        }
+    }
     private IEnumerator LaunchPattern(int value = 0)
     {
         if (value == 1)
@@ -78,18 +135,11 @@
             yield return new WaitForSeconds(0.2f);
             StartCoroutine(LaunchDialog());
         }
-        // The pause shrinks as rounds pass: 3.5 s at first, 2.5 s from the fifth round, and 1.5 s
-        // from the seventh.
-        if (_numDialogue == 4)
-        {
-            valueWait = 2.5f;
-        }
-        if (_numDialogue == 6)
-        {
-            valueWait = 1.5f;
-        }
+        // The pause follows _pauseSteps: by default 3.5 s at first, 2.5 s from the fifth round,
+        // and 1.5 s from the seventh.
+        valueWait = GetPauseForRound(_numDialogue);
         valueRandom = Random.Range(0, _patterns.Length);
-        if (_numDialogue <9)
+        if (_numDialogue < _numRounds)
         {
             if (value != 1)
             {
@@ -100,7 +150,7 @@
             {
                 _lance.GetComponent<FakeLanceNaqq>().ShowLance();
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(_warningTime);
             GoPattern(valueRandom);
             _numDialogue++;
             StartCoroutine(LaunchPattern(0));
